Network rates are always rounded to steps that suit byte units, even when the user has chosen to see them in bits. A steady 10 Mbit/s then ends up as roughly 10.1 Mbit/s, and nearby speeds collapse into one value. Callers should be able to ask for rounding that matches decimal bit units. Callers that do not ask must keep getting today's byte-based results.

RoundRates sends both directions through RateFormatter.Round, and Round knows only one kind of unit. It scales the value by 1024, takes a tenth of that binary unit as the step, never less than 10, and snaps to it. That suits a figure read as KB/s or MB/s. The network popover, however, passes a bits flag when it formats the download and upload rates, so the same rounded numbers are also read as bits. There the step is wrong: a tenth of a binary megabyte is 104857.6 bytes, or about 0.84 Mbit/s, which is far coarser than one decimal of a Mbit/s.

Two inputs show it. 1250000 bytes per second is exactly 10 Mbit/s. Round picks the unit 1048576, gets 12 steps and returns 1258291, which is about 10.07 Mbit/s. 1300000 bytes per second is 10.4 Mbit/s, yet it also lands on 12 steps and returns the same 1258291. With bit rounding, both values times 8 scale to the unit 1000000, so the step is 12500 bytes. The first becomes 100 steps, or 1250000, and the second 104 steps, or 1300000. Both survive intact.

The detail is lost at rounding time, so no later formatting can bring it back, and the choice has to be available where the rounding happens. I add an optional bits argument to RoundRates, defaulting to false, and a RoundBits beside Round. Making the step finer for everybody would be simpler, but it would change the byte figures and let them flicker more between samples, which is probably what the coarse step is there to prevent. The values stay in bytes per second in both modes, because TrafficBytes carries bytes and only the step differs. The snapping, clamping and cast move into a shared RoundToStep so that the guard against leaving the ulong range exists once; Round hands it the same step as before, so its results do not move.

The small end needs some care. Below 1 kbit/s a tenth of the unit would be a fraction of a byte, so I keep the same floor of 10 bytes. In the kbit range the step is 12.5 bytes, and the cast drops the half: 11 steps are 137.5 and come out as 137, or 1096 bits, which still reads as 1.1 kbit/s to one decimal. From Mbit upwards the step is a whole number of bytes. Zero stays zero.

The traffic widget calls RoundRates with two arguments, so it compiles and behaves as today, and the bit display only benefits once that call passes the user's choice. How the preference reaches the widget still has to be checked. Tests should pin 1250000 and 1300000 in both modes, 5000 giving 5017 by default, 137.5 in bit mode, and a huge input that stays within range.

@@ -29,9 +29,14 @@
             ? (0, 0)
             : (Download / elapsed.TotalSeconds, Upload / elapsed.TotalSeconds);
 
-    /// <summary>Rounds byte-rate components.</summary>
-    public static TrafficBytes RoundRates(double download, double upload) =>
-        new(RateFormatter.Round(download), RateFormatter.Round(upload));
+    /// <summary>
+    /// Rounds byte-rate components. With <paramref name="bits"/> the steps follow decimal bit units
+    /// instead of binary byte units; the result is in bytes per second either way.
+    /// </summary>
+    public static TrafficBytes RoundRates(double download, double upload, bool bits = false) =>
+        bits
+            ? new(RateFormatter.RoundBits(download), RateFormatter.RoundBits(upload))
+            : new(RateFormatter.Round(download), RateFormatter.Round(upload));
 
     private static ulong Delta(ulong previous, ulong current)
     {
@@ -58,11 +63,24 @@
         var (unit, _) = Scale(value, 1024, ByteUnits.Length);
         // The rounding step is a tenth of the value's binary unit, never under 10. For example,
         // 5000 scales to unit 1024 and step 102.4, rounding to 49 steps = 5017.6, which the cast
-        // truncates to 5017. The upper bound is the largest double below 2^64, which keeps the
-        // cast in range.
-        var display = Math.Max(10d, unit / 10d);
+        // truncates to 5017.
+        return RoundToStep(value, Math.Max(10d, unit / 10d));
+    }
+
+    /// <summary>Rounds a byte rate in steps that suit its display in bits.</summary>
+    internal static ulong RoundBits(double value)
+    {
+        var (unit, _) = Scale(value * 8d, 1000, BitUnits.Length);
+        // The step is a tenth of the value's decimal bit unit, expressed in bytes and never under
+        // 10. For example, 1300000 is 10.4 Mbit/s and has step 12500, so it stays 1300000.
+        return RoundToStep(value, Math.Max(10d, unit / 80d));
+    }
+
+    private static ulong RoundToStep(double value, double step)
+    {
+        // The upper bound is the largest double below 2^64, which keeps the cast in range.
         return (ulong)Math.Clamp(
-            Math.Round(value / display) * display,
+            Math.Round(value / step) * step,
             0,
             Math.BitDecrement(ulong.MaxValue));
     }
